FixHeader always returns the same resource-defined value, whatever it finds. The only trace of a failed dictionary-entry check or a wrong header byte sum is a coloured line in the info box. The read, save, transfer and write paths have no way to tell whether the header they just loaded was clean. They should be able to ask, right after the call, how many dictionary entries were compared, how many failed, and whether the header sum matched. The return value and the existing messages must stay exactly as they are.

Today FixHeader compares two things for each header. For every dictionary entry it re-serialises the entry into a memory stream and compares the byte at a resource-defined position with the stored check byte it reads back from the reader. A mismatch sends a red message and a match sends a green one. After the descriptor walk it sums the header bytes, negates and masks the sum, and compares it with the stored check byte. A mismatch moves the reader and sends an orange warning. Neither outcome leaves any trace in program state. The method ends by returning BinaryResources.ReadInt32(14288) != 0, and its own comment says callers can't tell success from failure by this value.

Several places in the program branch on that return value in a plain if: the read/save commands, the transfer-success handler, the state/title code and WriteKDF. So the need to know the outcome is real, but the value they branch on carries no information. Changing the return value would alter every one of those branches. The task rules that out, and so would the constant-outcome comment, which those callers probably rely on.

I will expose the results as read-only properties on the HeaderFixer instance, set during FixHeader. There are three of them: LastEntryCount, LastEntryMismatchCount and LastHeaderSumValid. Callers already obtain the object through GetInstance() before calling FixHeader, so they can read these right after the call with no new plumbing. I considered two alternatives. An out parameter or a result object would need a new overload and would touch every call site. A richer event would push parsing back onto subscribers. Instance properties fit because FixHeader is an instance method on a singleton.

All three are reset at the very top of FixHeader, before WriteHeaderFields touches the stream. If the header parse or a later read throws, the caller must not see counts from an earlier file. For the same reason LastHeaderSumValid starts as false and only becomes true once the comparison has actually run and matched. The "Must run first" comment is reworded because the reset now precedes the parse. It is still the first thing that reads the stream.

LastEntryCount is incremented next to the entry comparison, once per entry that reaches it. That includes entries whose Import hit EndOfStreamException, since those are still compared and still added to TKD_CAN_DICT_ENTRYList. LastEntryMismatchCount is incremented inside the mismatch branch, before the null check on updateInfoBoxHandler. The count therefore does not depend on whether anyone subscribed to UpdateInfoBox. For the header sum I keep exactly the same expression, masked negated sum against one ReadByte. I store its result in LastHeaderSumValid and branch on its negation. The stream reads happen in the same order and the same number of times, so the reposition to 14160 and the orange warning behave as before.

Some things stay as they are. The message texts, colours and resource ids are unchanged. The return expression is unchanged, and its comment gains a pointer to the new properties. The version-byte check and ResetChecksums are not tied to these properties. Raw non-dictionary blocks get no count, because FixHeader does not validate them.

Take an example header whose dictionary descriptor has FieldNum 3, where the second entry's stored byte differs from the recomputed one. Today the caller gets green, red, green messages and the constant return, and nothing else. With the new lines LastEntryCount is 3 and LastEntryMismatchCount is 1. For the sum, take the example from the code: a seed of 10 and bytes 3 and 250 give 263, and -263 as a byte is 249. A stored byte of 249 gives LastHeaderSumValid true and no warning. A stored byte of 0 sends the same orange warning as today and leaves LastHeaderSumValid false.

A test should feed a stream with a known dictionary block and a known header sum, call FixHeader, and check the three properties for both the clean case and a case with one corrupted entry byte. It should then call FixHeader again on a stream that throws during the parse and confirm that the properties read 0, 0 and false, not the previous run's values. Because the instance is a shared singleton, the values describe only the most recent call. Callers should read them immediately after FixHeader returns.

@@ -41,6 +41,24 @@
         /// shared by every call.
         /// </summary>
         private static System.Func<int, byte, int> byteSum;
+
+        /// <summary>
+        /// Number of dictionary entries whose check byte was compared during the most recent
+        /// FixHeader run on this instance.
+        /// </summary>
+        public int LastEntryCount { get; private set; }
+
+        /// <summary>
+        /// Number of dictionary entries whose recomputed check byte differed from the stored one
+        /// during the most recent FixHeader run; counted whether or not a handler is attached.
+        /// </summary>
+        public int LastEntryMismatchCount { get; private set; }
+
+        /// <summary>
+        /// True when the most recent FixHeader run reached the header byte-sum comparison and the
+        /// sum matched the stored check byte; false otherwise.
+        /// </summary>
+        public bool LastHeaderSumValid { get; private set; }
         
         /// <summary>
         /// Subscribing and unsubscribing swap the shared delegate without a lock, so handlers added
@@ -120,8 +138,13 @@
         /// BinaryResources and does not depend on anything found.
         /// </summary>
         public bool FixHeader(SYLELIA.EndianBinaryReader reader, SYLELIA.NW.FixHeaderClass header) {
-            // Must run first: it consumes the header bytes from the reader and fills
-            // header.HeaderLenght and the version bytes used at the end.
+            // Results of the previous run are cleared before anything is read, so a run that
+            // throws part way leaves no stale counts and no stale sum verdict behind.
+            LastEntryCount = 0;
+            LastEntryMismatchCount = 0;
+            LastHeaderSumValid = false;
+            // Must run before the stream is used: it consumes the header bytes from the reader and
+            // fills header.HeaderLenght and the version bytes used at the end.
             WriteHeaderFields(reader, header);
             uint offset = (uint)BinaryResources.ReadInt32(14012);
             // Controls whether a missing descriptor is reported inside the loop; after the loop it
@@ -208,11 +231,13 @@
                                 writer = new SYLELIA.EndianBinaryWriter(SYLELIA.EndianBitConverter.Little, stream);
                                 entry.GetCheckSum(writer, SYLELIA.EndianBitConverter.Little);
                                 writer.BaseStream.Position = BinaryResources.ReadInt32(14048);
+                                LastEntryCount += 1;
                                 // Compares the recomputed byte with the stored one; a mismatch
-                                // gets a red message and a match a green one, and each message
-                                // shows the entry index shifted by a resources value.
+                                // is counted and gets a red message and a match a green one, and
+                                // each message shows the entry index shifted by a resources value.
                                 if (((byte)writer.BaseStream.ReadByte() != (byte)reader.BaseStream.ReadByte()))
                                 {
+                                    LastEntryMismatchCount += 1;
                                     if ((updateInfoBoxHandler != null))
                                     {
                                         updateInfoBoxHandler(string.Concat(StringResources.ReadString(36295), (object)(entryIndex + BinaryResources.ReadInt32(14052))), System.Drawing.Color.Red, (byte)BinaryResources.ReadInt32(14056), (SYLELIA.NW.CreateEvents.InformationsTyp)BinaryResources.ReadInt32(14060));
@@ -390,7 +415,9 @@
             reader.BaseStream.Position = (header.HeaderLenght - BinaryResources.ReadInt32(14152));
             // The negated sum is masked and truncated to one byte; continuing the example, -263
             // cast to a byte is 249, which must equal the stored byte.
-            if (((byte)(-(sum) & BinaryResources.ReadInt32(14156)) != (byte)reader.BaseStream.ReadByte()))
+            // The verdict is kept in LastHeaderSumValid for callers as well as driving the warning.
+            LastHeaderSumValid = (byte)(-(sum) & BinaryResources.ReadInt32(14156)) == (byte)reader.BaseStream.ReadByte();
+            if (!(LastHeaderSumValid))
             {
                 // On mismatch the reader is moved to a resources-defined position before the
                 // orange warning is sent.
@@ -449,7 +476,9 @@
                     ResetChecksums();
                 }
             }
-            // Constant outcome; callers can't tell success from failure by this value.
+            // Constant outcome; callers can't tell success from failure by this value. The
+            // LastEntryCount, LastEntryMismatchCount and LastHeaderSumValid properties report what
+            // this run found instead.
             return BinaryResources.ReadInt32(14288) != 0;
         }
 
